Before flashing an HS2 base that is not yet in boot mode, the driver always waits a fixed five seconds after sending the download command. Some bases need longer to re-enumerate, and bench setups whose base is already reset want no wait. Callers should be able to set this pause per instance, with today's five seconds as the default. Invalid values should be refused when set.

When `bInBootMode` is false, `FlashDevice` sends "#BASDNLD\r", disconnects and then calls `System.Threading.Thread.Sleep(5000)`. Only after that does it look the port up by name with `CSerialPort.FindCommPortByName` and reconnect through the base class. The pause gives the base time to drop off the bus and come back, possibly on another COM port. Five seconds is a literal, so a caller whose hardware re-enumerates more slowly cannot lengthen it. If the pause is too short, the lookup probably still finds the old port or none, and the reconnect ends with "Failed to reconnect!". Going the other way, a caller cannot shorten it either.

I want an instance property on `CHS2Base`, `BootModeDelayMs`, backed by a private field that starts at 5000. A caller who never touches it gets exactly today's behaviour. The normal-mode branch of `FlashDevice` then sleeps for the field's value instead of the literal. I prefer a property to a new `FlashDevice` parameter because `FlashDevice` is an override with a fixed signature shared with the base protocol class. I also rule out a parameter in the connection string: `Connect` insists on exactly five tokens, and `m_strConnectionSettings` is reused for `base.Connect` with only its port token rewritten, so an extra token would break the reconnect.

Negative values need care. `Thread.Sleep(-1)` means an infinite wait, so a stray -1 would hang the flash forever, and other negative values throw inside `FlashDevice`, far from where they were set. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and means no pause at all, and in that case I skip the `Sleep` call entirely. The boot-mode branch only disconnects and is untouched, since it never slept. The existing comment about the 5000 ms pause becomes false, so I reword it to name the property and its default. The header comment only says that the code "pauses after disconnecting", which stays true.

Some examples. With the default, a base in normal mode gets "#BASDNLD\r", a disconnect and `Sleep(5000)`, the same as now. After `hs2Base.BootModeDelayMs = 8000`, the same path waits 8000 ms before `FindCommPortByName`. After `BootModeDelayMs = 0`, it goes straight from the disconnect to the port search. `BootModeDelayMs = -1` throws at the assignment, and the stored value stays 5000.

Existing callers construct `CHS2Base` with no arguments and connect with strings like "COM1,115200,NONE,8,1". They still compile and still get the 5000 ms default. The early `FlashDevice` rejections for a non-.s19 or missing file return before the delay, so they are unaffected. A test should pin down three things: a fresh instance reports 5000, a negative assignment throws and leaves the value unchanged, and zero is accepted.

@@ -22,6 +22,22 @@
     public class CHS2Base : MelleRen.CJADAKMVPProtocol
     {
         private bool bInBootMode;
+        private int nBootModeDelayMs = 5000;
+        /// <summary>
+        /// Milliseconds FlashDevice pauses after sending "#BASDNLD" and disconnecting, before the
+        /// port is searched again. Defaults to 5000; 0 skips the pause. Negative values are
+        /// rejected, since Thread.Sleep(-1) would wait forever.
+        /// </summary>
+        public int BootModeDelayMs
+        {
+            get { return nBootModeDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Boot mode delay cannot be negative");
+                nBootModeDelayMs = value;
+            }
+        }
         public CHS2Base()
             : base(TDeviceType.HS2_BASE)
         {
@@ -173,8 +189,10 @@
                 SendBytesToDevice("#BASDNLD\r", 0, ref strData);
 
                 Disconnect(ref strData);
-                // Pauses 5000 ms after leaving normal mode, before the port is searched again.
-                System.Threading.Thread.Sleep(5000);
+                // Pauses BootModeDelayMs (5000 ms by default) after leaving normal mode, before
+                // the port is searched again. A delay of 0 goes straight to the search.
+                if (nBootModeDelayMs > 0)
+                    System.Threading.Thread.Sleep(nBootModeDelayMs);
             }
             else
             {
